The private match waiting screen has no timeout. It shows that an invite went to a friend and then waits forever. Any key is ignored until an answer arrives, so a friend who never responds leaves the player stuck with no way out. The file already defines a wait length, but nothing uses it. The screen should also show how many seconds remain. When that time runs out with no answer, it should say so, show the continue prompt and let any key move on. A scene reused for a later invite should start waiting again from the beginning.

Right now `Load` writes a fixed three-line message: "Invite sent to", then the invitee's name, then " Awaiting response". It also creates the prompt label with empty text. `HandleInput` calls `OnProceed` only when `setupComplete` is true and `Input.anyKeyDown` fires. `setupComplete` is set only in `OnSelect`, which the invite-answer half of this partial class calls when a response comes in. If the friend never answers, nothing ever sets `setupComplete`, and the player has no way to leave the screen.

The class already has what a timeout needs, but none of it is connected. `SelectTime` is 31, `selectTimer` is a float, and `SetInvitee` sets `selectTimer` to 0 with a comment saying it resets the wait timer for every new invite. Nothing reads or advances `selectTimer` after that, so the reset has no effect. The intent looks clear: wait about `SelectTime` seconds, then give up. I am finishing that intent, not inventing a new mechanism.

The same reuse comment points to a second gap. Callers get the scene through `GameScene.GetScene<PrivateMatchWaitingScene>().SetInvitee(...)`, which is probably a cached instance that gets reused. `SetInvitee` resets the timer but not `setupComplete`. After one completed invite, a second invite starts with `setupComplete` still true. The first key press would then call `OnProceed` while the prompt label, rebuilt empty by `Load`, shows nothing. So `SetInvitee` should also reset `setupComplete`, along with the new countdown bookkeeping. A fresh invite then always starts in the waiting state.

For the clock, I could add `Time.deltaTime` to `selectTimer` on every tick. That assumes the tick runs exactly once per frame, and I only know that `HandleInput` is probably called once per frame by the scene manager. A safer approach is to store a start time in `Load` and set `selectTimer = Time.unscaledTime - waitStartTime` on each tick. The elapsed time is then correct however often the tick runs. Unscaled time also means a zero time scale elsewhere in the game cannot freeze a real-world invite wait. `selectTimer` keeps its meaning of seconds waited so far, and `SetInvitee` still sets it to 0.

I tick the timer from `HandleInput`, not from a separate Unity `Update`. I don't know whether `GameScene` already defines `Update` or whether the manager drives scenes only through their overrides. `HandleInput` is an override this class already uses. While `setupComplete` is false, `HandleInput` now advances the timer and returns. The old code also did nothing in that state, because its condition required `setupComplete`, so input behaviour during the wait is unchanged. Once `setupComplete` is true, the method reduces to the old check on `Input.anyKeyDown`. Returning right after a timeout also means a key pressed in the frame the wait ends cannot skip a prompt the player has not seen yet.

The countdown uses whole seconds, computed as `Mathf.CeilToInt(SelectTime - selectTimer)` and clamped at zero. Ceiling makes the first display read 31 and keeps it at 31 through the first second. The number reaches 1 in the final second and never shows 0 while still waiting. To avoid reassigning `text.text` every frame, I remember the last value shown in a `shownSecondsLeft` field and rewrite the message only when that value changes. `SetInvitee` sets `shownSecondsLeft` to -1 so the first tick always matches what `Load` wrote, or rewrites it.

The message text should come from one helper used by both `Load` and the tick. `ShowWaitingMessage` writes the same three lines as before, using the same " Awaiting response" wording, and adds a fourth line with the remaining seconds. `Load` calls it in place of building the string inline, so the name still sits alone on the second line and `inviteeName` is still read in `Load`. The header comment's rule that `SetInvitee` must run before `Load` stays correct. I'm moving the " Awaiting response" string into a constant next to `ContinuePrompt`, along with the new "No response from " text, to keep the scene's wording in one place.

When `selectTimer` reaches `SelectTime`, `OnTimeout` clamps `selectTimer` to `SelectTime`. It replaces the message with "No response from " and the name on the next line, then calls `OnSelect`. Reusing `OnSelect` keeps its promise that the prompt appears in the same step that enables input. It also keeps the doc comment on `setupComplete` ("Set only by OnSelect") true, so I don't have to add a second path that sets the flag.

Here is a concrete case: an invitee named "Player2", with the friend never answering. Currently the window shows "Invite sent to \nPlayer2\n Awaiting response", the prompt stays empty, and every key is ignored indefinitely. With the change, `Load` shows the same three lines followed by "\n31". After 0.5 seconds the value is still 31. At 30.2 seconds elapsed it reads 1. On the first tick at or after 31 seconds, the text becomes "No response from \nPlayer2", the prompt reads "Press any key to continue", and the next key press calls `OnProceed`.

In a second case, the friend answers after ten seconds. The answer path calls `OnSelect` as it does today, which sets `setupComplete`. From then on `HandleInput` no longer ticks the timer, so the countdown stops at its last value (21 at that point) and whatever the answer path writes is never overwritten by the timeout. I expect the answer path probably rewrites the message itself; that still needs checking, but it is no worse than today.

A late answer after a timeout is an edge case. It would call `OnSelect` again. That sets the same prompt text and sets `setupComplete` to true again, which is harmless. If the answer path also rewrites the window text, the player sees the late answer instead of the no-response message, which is acceptable. There is nothing to clean up in `Unload`: the countdown lives only in fields and in the window's text, and the window is already destroyed there.

A reload without a new `SetInvitee` call is another edge case. `Load` restarts the clock from the current unscaled time. If `setupComplete` is still false, the countdown simply restarts. If it is already true, the tick never runs and the waiting text remains with its last line frozen at the countdown value left over from the earlier wait.

Beyond this file, nothing else has to change. Callers still chain `SetInvitee` into `GameSceneManager.AddScene` and get the same scene back, and `OnSelect` keeps its signature for the answer path. The file's header comment needs rewriting to describe the countdown and the timeout. The comment above the message line in `Load` also has to change, because it says the message runs over three lines.

A test should pin down several things. Immediately after `Load`, the message ends in "31" and input is ignored. Just before `SelectTime` elapses, input is still ignored and the value is 1. After `SelectTime`, the no-response text and the continue prompt appear and the next key calls `OnProceed`. An answer arriving before the timeout stops the countdown. Finally, calling `SetInvitee` again on a used scene puts it back into the waiting state, with input gated.

@@ -1,9 +1,10 @@
 /*
  * Shows a darkened full-screen text window saying an invite went to the named friend and is
- * awaiting a response, along with a prompt label that starts empty. SetInvitee has to run before
- * Load, because Load builds the message from inviteeName. Input is ignored until OnSelect fills in
- * the prompt and sets setupComplete. After that, any key calls OnProceed. Unload destroys the
- * window that Load cloned.
+ * awaiting a response, with a countdown of the seconds left, along with a prompt label that starts
+ * empty. SetInvitee has to run before Load, because Load builds the message from inviteeName.
+ * Input is ignored until OnSelect fills in the prompt and sets setupComplete; if no answer arrives
+ * within SelectTime seconds the window says so and calls OnSelect itself. After that, any key calls
+ * OnProceed. Unload destroys the window that Load cloned.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,14 @@
 
         private const float SelectTime = 31;
         private float selectTimer;
+        /// <summary>
+        /// Unscaled time at which Load started the wait; selectTimer is measured from here.
+        /// </summary>
+        private float waitStartTime;
+        /// <summary>
+        /// Whole seconds currently written in the countdown, so the text is only rebuilt when it changes.
+        /// </summary>
+        private int shownSecondsLeft = -1;
         private BlankWindowController window;
 
         private Text text;
@@ -46,6 +55,8 @@
         private bool setupComplete;
 
         private const string ContinuePrompt = "Press any key to continue";
+        private const string WaitingMessage = " Awaiting response";
+        private const string NoResponseMessage = "No response from ";
 
         #endregion Fields
 
@@ -57,12 +68,15 @@
 
         /// <summary>
         /// Returns this scene so the call can be chained into GameSceneManager.AddScene; it resets the
-        /// wait timer for every new invite.
+        /// wait timer, the countdown and the input gate for every new invite, so a reused scene starts
+        /// waiting again instead of accepting input at once.
         /// </summary>
         public PrivateMatchWaitingScene SetInvitee(string name)
         {
             this.inviteeName = name;
             selectTimer = 0;
+            setupComplete = false;
+            shownSecondsLeft = -1;
             return this;
         }
 
@@ -96,8 +110,10 @@
             window.SetWindowPos(VectorExtensions.ToCenteredCanvasPosition(ScreenLayout.Origin));
             window.SetTextWindowDim(1920, 1000);
 
-            // The message runs over three lines, with the friend's name alone on the middle one.
-            text.text = "Invite sent to " + "\n" + inviteeName + "\n" + " Awaiting response";
+            // The message runs over four lines, with the friend's name alone on the second one and
+            // the seconds left before the invite lapses on the last. The clock starts here.
+            waitStartTime = Time.unscaledTime;
+            ShowWaitingMessage(GetSecondsLeft());
 
             GameObject g = lm.GetTextObject(transform, GameFont.BlueText);
             pressAnyKeyToContinue = new LabelElement();
@@ -133,12 +149,61 @@
 
         public override void HandleInput()
         {
+            // While waiting for an answer, keys are still ignored; only the countdown advances.
+            // Returning here also keeps a key pressed on the frame the wait ends from skipping
+            // the prompt before it is seen.
+            if (!setupComplete)
+            {
+                UpdateWaitTimer();
+                return;
+            }
+
             // Input.anyKeyDown is true only on the frame a key or button first goes down, so
             // holding a key calls OnProceed once.
-            if (setupComplete && Input.anyKeyDown)
+            if (Input.anyKeyDown)
             {
                 OnProceed();
             }
+        }
+
+        /// <summary>
+        /// Measures the wait on unscaled time, refreshes the countdown when the whole second changes
+        /// and ends the wait once SelectTime has passed without an answer.
+        /// </summary>
+        private void UpdateWaitTimer()
+        {
+            selectTimer = Time.unscaledTime - waitStartTime;
+            if (selectTimer >= SelectTime)
+            {
+                OnTimeout();
+                return;
+            }
+
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft != shownSecondsLeft)
+            {
+                ShowWaitingMessage(secondsLeft);
+            }
+        }
+
+        private int GetSecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(SelectTime - selectTimer));
+        }
+
+        private void ShowWaitingMessage(int secondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+            text.text = "Invite sent to " + "\n" + inviteeName + "\n" + WaitingMessage + "\n" + secondsLeft;
+        }
+
+        private void OnTimeout()
+        {
+            // The invite lapsed: say so and go through OnSelect, so the prompt and input still
+            // arrive together.
+            selectTimer = SelectTime;
+            text.text = NoResponseMessage + "\n" + inviteeName;
+            OnSelect();
         }
 
         private void OnSelect()
